Both connection strings always include a port, even when none is configured. A blank port gives a SQL Server data source that ends in a bare comma and a MySQL string with an empty port value. Deployments that use the standard port should be able to leave the port unset and get a connection string that uses the driver's default port.

Right now both getters decrypt every field, the port included, and join them without checking anything. On the SQL Server side the data source is always built as Server, then a comma, then port. On the MySQL side ";port=" is always followed by whatever the port turned out to be. AESDecrypt returns its input when it fails, so an empty stored port probably comes back empty. With server "db1" and an empty port, the SQL Server string starts "data source=db1,;initial catalog=..." and the MySQL string contains "server=db1;port=;database=...". Neither is a useful way to say "use the default". The only workaround is to store the default port number, which is easy to forget and redundant.

I want the port to be genuinely optional. I test the stored value with string.IsNullOrWhiteSpace before decrypting it. A missing or blank setting is not an encrypted value, so there is nothing to decrypt, and I don't want to rely on how AESDecrypt handles null or empty input. When a port is configured, it is decrypted exactly as before and placed in the same position. When it is not, the SQL Server data source is just the server, and the MySQL string drops the port key entirely. Both drivers then fall back to their standard port. Omitting the key is better than substituting a hard-coded number like 1433 or 3306. The drivers already know their defaults, and SQL Server named instances that resolve their port through the browser service must not have a port forced on them.

I am also considering a small shared helper for the optional decrypt. But it would sit apart from both builders and save very little, so I keep the check inline in each getter, next to the string it affects. The SQL Server comment that shows "db1" with port "1433" giving "data source=db1,1433" stays true, and I extend it to say that without a port the result is "data source=db1". In the MySQL getter, the port is now decrypted after the other fields rather than second. That order has no effect on the output, because each decryption is independent.

For the examples: server "db1" with port "1433" still gives "data source=db1,1433;initial catalog=..." and "server=db1;port=1433;database=...". This is character for character what it is today. With the port left empty or absent, they give "data source=db1;initial catalog=..." and "server=db1;database=...;user=...". The charset and Allow User Variables settings are still appended unchanged.

A test should pin down four things:
- An encrypted port still appears in both strings in the same place.
- A null, empty or whitespace-only port produces no trailing comma in the SQL Server data source.
- The same blank port produces no "port=" key in the MySQL string.
- Every other key and its order stays the same.

No caller changes. Configurations that already set a port behave as they did, and the method names and return types stay the same.

@@ -35,10 +35,17 @@
             string Database = eDFunction.AESDecrypt(_msSqlDBConfig.Database);
             string root = eDFunction.AESDecrypt(_msSqlDBConfig.Root);
             string password = eDFunction.AESDecrypt(_msSqlDBConfig.Password);
-            string port = eDFunction.AESDecrypt(_msSqlDBConfig.Port);
+            // The port is optional: a missing or blank setting is not decrypted and leaves the
+            // data source as the server alone, so the driver uses its default port.
+            string dataSource = Server;
+            if (!string.IsNullOrWhiteSpace(_msSqlDBConfig.Port))
+            {
+                string port = eDFunction.AESDecrypt(_msSqlDBConfig.Port);
+                dataSource = Server + "," + port;
+            }
             // SQL Server takes the port after a comma in the data source, so server "db1" with
-            // port "1433" gives "data source=db1,1433".
-            string conString = "data source=" + Server + "," + port + ";initial catalog=" + Database + ";User ID=" + root + ";Password=" + password;
+            // port "1433" gives "data source=db1,1433", and without a port "data source=db1".
+            string conString = "data source=" + dataSource + ";initial catalog=" + Database + ";User ID=" + root + ";Password=" + password;
 
             return conString;
         }
@@ -47,13 +54,20 @@
         {
             EDFunction eDFunction = new EDFunction();
             string Server = eDFunction.AESDecrypt(_mySqlDBConfig.Server);
-            string port = eDFunction.AESDecrypt(_mySqlDBConfig.Port);
             string Database = eDFunction.AESDecrypt(_mySqlDBConfig.Database);
             string root = eDFunction.AESDecrypt(_mySqlDBConfig.Root);
             string password = eDFunction.AESDecrypt(_mySqlDBConfig.Password);
+            // The port is optional: a missing or blank setting is not decrypted and the port key
+            // is left out, so the driver uses its default port.
+            string portPart = string.Empty;
+            if (!string.IsNullOrWhiteSpace(_mySqlDBConfig.Port))
+            {
+                string port = eDFunction.AESDecrypt(_mySqlDBConfig.Port);
+                portPart = ";port=" + port;
+            }
             // MySQL takes the port as its own key, and the charset and Allow User Variables
             // settings are appended to every string.
-            string conString = "server=" + Server + ";port=" + port + ";database=" + Database + ";user=" + root +
+            string conString = "server=" + Server + portPart + ";database=" + Database + ";user=" + root +
                 ";password=" + password + ";charset=utf8;Allow User Variables=True;";
 
             return conString;
